The refresh notification for anchor-based collections is spelled out in full four times across three neighbouring methods, differing only in the adaptor type. Have that notification built in one place so the copies cannot drift apart. Callers and subscribers must see the same events, in the same order.

Each of the three raising methods builds its own RefreshAnchorBasedCollectionEventArgs and raises RefreshAnchorBasedCollection with this as the sender. RaiseAnchorCollectionChanged sends "All", RaiseSelectedTableChanged sends "SelectedTableChanged", and RaiseRefreshAnchorBasedCollections does it twice, once for the new type and once for the old. The only thing that varies is the DataAdaptorType string. If the event arguments ever need another value, four statements have to change together, and missing one would give subscribers inconsistent events.

I want one private method that takes the adaptor type and raises the event, with the three existing methods calling it. Another option is to send "All" and "SelectedTableChanged" through RaiseRefreshAnchorBasedCollections with an empty second argument, since it already skips empty types. That reads badly, though: those two events have no old and new adaptor, and the caller would be passing a dummy value. The emptiness checks also belong where the types are optional, so I keep them there and leave the new method unconditional.

The existing names and signatures stay, because other code calls them: the formatted tables view model uses RaiseAnchorCollectionChanged and the variable row import service uses RaiseSelectedTableChanged. In RaiseAnchorCollectionChanged the anchor positions must still be updated before the event goes out, so only the raise itself is replaced. The new method is private because nothing outside the class needs it, and its name is kept clearly apart from the plural one.

With "Units" as the new type and "Periods" as the old, the present lines raise "Units" first and then "Periods"; the new lines do the same through two calls. With "Units" and null, both versions raise a single "Units" event, and with two empty strings neither raises anything. A test should subscribe to the event, record sender and DataAdaptorType, and pin down those three cases, plus exactly one "SelectedTableChanged" event from RaiseSelectedTableChanged.

@@ -667,14 +667,12 @@
             // handlers see current positions; a non-null CurrentDocument is required.
             _anchorPositionService.UpdateAnchorPositions(CurrentDocument, CurrentDocument.CurrentSegment.NewContent);
 
-            RefreshAnchorBasedCollection
-                .Raise(this, new RefreshAnchorBasedCollectionEventArgs { DataAdaptorType = "All" });
+            RaiseAnchorBasedCollectionRefresh("All");
         }
 
         internal void RaiseSelectedTableChanged()
         {
-            RefreshAnchorBasedCollection
-                .Raise(this, new RefreshAnchorBasedCollectionEventArgs { DataAdaptorType = "SelectedTableChanged" });
+            RaiseAnchorBasedCollectionRefresh("SelectedTableChanged");
         }
 
         internal void RaiseRefreshAnchorBasedCollections(string newAdaptorType, string oldAdaptorType)
@@ -682,12 +680,17 @@
             // Each type is raised only when non-empty, with the new adaptor type first; both can
             // fire in one call.
             if (!string.IsNullOrEmpty(newAdaptorType))
-                RefreshAnchorBasedCollection
-                    .Raise(this, new RefreshAnchorBasedCollectionEventArgs { DataAdaptorType = newAdaptorType });
+                RaiseAnchorBasedCollectionRefresh(newAdaptorType);
 
             if (!string.IsNullOrEmpty(oldAdaptorType))
-                RefreshAnchorBasedCollection
-                    .Raise(this, new RefreshAnchorBasedCollectionEventArgs { DataAdaptorType = oldAdaptorType });
+                RaiseAnchorBasedCollectionRefresh(oldAdaptorType);
+        }
+
+        private void RaiseAnchorBasedCollectionRefresh(string dataAdaptorType)
+        {
+            // Raises unconditionally; callers with optional adaptor types check them first.
+            RefreshAnchorBasedCollection
+                .Raise(this, new RefreshAnchorBasedCollectionEventArgs { DataAdaptorType = dataAdaptorType });
         }
 
         internal void UpdateFormatRules(string customDateFormatString)
